Storing an HLX panel's communication is all or nothing. Whoever changes only the pager reporting of a panel also writes back the dialer settings and every other part the object carries, as they were when it was loaded. If someone else has changed the central station in the meantime, that change is silently lost.

A caller should be able to say which parts of the communication to store, the dialer settings included, and leave the rest of the stored settings alone. A panel stored this way must still be readable afterwards. Callers that store everything must see no difference.

UpdateHlxCommunicationInfo takes the whole object and writes all of it. It updates the HlxCommunication row, or inserts it when the update touches nothing. Then it goes through the central station, private reporting, pager reporting, GPRS and miscellaneous settings and stores each one that is not null. Nothing tells it which of those the caller actually changed, so an object loaded a while ago puts its old values over whatever has been stored since.

There are two ways around this today, and neither is good. Because null parts are skipped, a caller could blank out the parts it does not want stored, but that damages an object it may still be using, and the dialer row is written regardless. It could also go straight to HlxPrivateReportingDB and its siblings, but then it has to set PanelId or ID itself and pick the right reporting type, which is exactly the knowledge this method holds. Comparing with the stored values to find the changes would not help either: a stale value differs from the stored one just as a deliberate change does. Only the caller knows what it meant to change, so the caller has to say so.

I therefore add a flags enum, HlxCommunicationParts, with one value for the dialer settings and one for each of the five other parts, plus All. A second UpdateHlxCommunicationInfo takes it between info and noevents. The existing two-argument method stays and passes All, so both HlxPanelDB, which stores pnl.Communication with true, and the HlxSettings code, which passes its own noevents, compile as they are and get the full store in the same order. The noevents argument has no effect in the present body, and the parts are always stored with true. I carry it through without giving it a meaning, since that is a separate question.

The case that needs care is a panel with no HlxCommunication row. Get returns null as soon as that row is missing, whatever the other tables hold. If a caller stored only the pager reporting for such a panel, the data would be written and then be unreachable through this class. So when Dialer is not among the parts, I look the row up and insert it from the object if it is absent. An existing row is left untouched. The lookup is the same query Get begins with, so I move it into a small GetRow that both use. It costs one extra select, and only on a partial store. Two callers could both find the row missing and both insert, but the present step from update to insert has the same window.

Take an object with ID 7 that was loaded before another operator changed the central station, and in which only the pager reporting was edited. Today the call writes the dialer row, the old central station, and each remaining part that is not null, so the other operator's change is gone. With HlxCommunicationParts.PagerReporting it finds row 7, leaves it alone, sets PanelId to 7 on the pager reporting and stores only that. If panel 7 has no row, the same call first inserts one from the object and then stores the pager reporting, so Get has something to return.

A part that is named but null is still skipped, as today. All depends on that, and I do not want the rule to differ between the two methods. A value of zero stores no parts and only makes sure that the row exists. The check for a positive ID stays first and keeps its message. Two people editing the same part still overwrite each other: this narrows the problem to the parts named and does not add locking.

Tests should pin down four things. Storing one part of a fully filled object leaves a dialer row and a central station that were changed in between as they are. Storing one part for a panel without a row makes the communication readable. Private and pager reporting can be stored independently, since both go through HlxPrivateReportingDB and differ only in the reporting type. The two-argument call still writes every part that is not null.

@@ -4,6 +4,19 @@
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+    /// <summary>The parts of a panel's communication that can be stored on their own; Dialer is the HlxCommunication row itself.</summary>
+    [Flags]
+    public enum HlxCommunicationParts
+    {
+        Dialer = 1,
+        CentralStation = 2,
+        PrivateReporting = 4,
+        PagerReporting = 8,
+        Gprs = 16,
+        Miscellaneous = 32,
+        All = Dialer | CentralStation | PrivateReporting | PagerReporting | Gprs | Miscellaneous
+    }
+
     /// <summary>
     /// Communication of the HLX panels as one: a row a panel (ID = the panel's ID) with the dialer settings, and its
     /// central station, private and pager reporting, GPRS and miscellaneous settings, each kept by its own table class.
@@ -18,7 +31,7 @@
 
         internal HlxCommunicationInfo<TMisc> Get<TMisc>(int id) where TMisc : HlxMiscellaneousInfo, new()
         {
-            HlxCommunicationInfo<TMisc> info = Query<HlxCommunicationInfo<TMisc>>("SELECT * FROM HlxCommunication WHERE ID = @p0", id).FirstOrDefault();
+            HlxCommunicationInfo<TMisc> info = GetRow<TMisc>(id);
             if (info == null) return null;
             info.CentralStation = HlxCentralStationDB.Instance.GetHlxCentralStationInfo(id) ?? info.CentralStation;
             info.PrivateReporting = HlxPrivateReportingDB.Instance.GetHlxPrivateReportingInfo(id, eHlxReportingType.Private) ?? info.PrivateReporting;
@@ -28,33 +41,52 @@
             return info;
         }
 
+        private HlxCommunicationInfo<TMisc> GetRow<TMisc>(int id) where TMisc : HlxMiscellaneousInfo, new()
+        {
+            return Query<HlxCommunicationInfo<TMisc>>("SELECT * FROM HlxCommunication WHERE ID = @p0", id).FirstOrDefault();
+        }
+
         /// <summary>Stores the communication and all its parts as the panel's (info.ID).</summary>
         public void UpdateHlxCommunicationInfo(AbstractHlxCommunicationInfo info, bool noevents)
         {
+            UpdateHlxCommunicationInfo(info, HlxCommunicationParts.All, noevents);
+        }
+
+        /// <summary>Stores only the given parts as the panel's (info.ID); what is stored of the others stays. A null part is skipped.</summary>
+        public void UpdateHlxCommunicationInfo(AbstractHlxCommunicationInfo info, HlxCommunicationParts parts, bool noevents)
+        {
             if (info.ID <= 0) throw new ArgumentException("HlxCommunication needs the panel's ID");
-            if (UpdateEntity(TableName, info) == 0) InsertEntity(TableName, info);
+            if ((parts & HlxCommunicationParts.Dialer) != 0)
+            {
+                if (UpdateEntity(TableName, info) == 0) InsertEntity(TableName, info);
+            }
+            else if (GetRow<HlxMiscellaneousInfo>(info.ID) == null)
+            {
+                // Without its row the panel's communication reads as null, whatever parts are stored.
+                InsertEntity(TableName, info);
+            }
             int id = info.ID;
-            if (info.CentralStation != null)
+            if ((parts & HlxCommunicationParts.CentralStation) != 0 && info.CentralStation != null)
             {
                 info.CentralStation.ID = id;
                 HlxCentralStationDB.Instance.UpdateHlxCentralStationInfo(info.CentralStation, true);
             }
-            if (info.PrivateReporting != null)
+            if ((parts & HlxCommunicationParts.PrivateReporting) != 0 && info.PrivateReporting != null)
             {
                 info.PrivateReporting.PanelId = id;
                 HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PrivateReporting, eHlxReportingType.Private, true);
             }
-            if (info.PagerReporting != null)
+            if ((parts & HlxCommunicationParts.PagerReporting) != 0 && info.PagerReporting != null)
             {
                 info.PagerReporting.PanelId = id;
                 HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PagerReporting, eHlxReportingType.Pager, true);
             }
-            if (info.GPRSSettings != null)
+            if ((parts & HlxCommunicationParts.Gprs) != 0 && info.GPRSSettings != null)
             {
                 info.GPRSSettings.ID = id;
                 HlxGprsDB.Instance.UpdateHlxGprsInfo(info.GPRSSettings, true);
             }
-            if (info.MiscellaneousInfo != null)
+            if ((parts & HlxCommunicationParts.Miscellaneous) != 0 && info.MiscellaneousInfo != null)
             {
                 info.MiscellaneousInfo.ID = id;
                 HlxMiscellaneousDB.Instance.UpdateHlxMiscellaneousInfo(info.MiscellaneousInfo, true);
